Downloading a rendered document to disk is fragile. The task deletes the existing file at the target path before it writes the new one, so a failed write loses the old file and can leave a half-written one behind. A missing target folder is only noticed after the service has done the full render. An empty reply is written as a zero-byte file and reported as success. The old file should be replaced only by a complete new one. A bad or unreachable target should fail before the service is asked to render. An empty reply should be reported as an error.

Today `GenelEvrakIndirTask.Baslat` runs the service check and builds the `GetGenelEvrakRaporV3` address. It then calls `EskiYolIstegi.Cagir` with a 120000 timeout. When bytes come back, it runs `File.Exists` and `File.Delete` on `dosyaYolu`, then `File.WriteAllBytes` to the same path. Any exception becomes "Hata : " plus the message. The result is reported once through `OnGenelEvrakIndirBitti` with the reply text, the path and the format. Callers subscribe to that event and treat an empty reply text as success.

This order has three weaknesses. First, the delete comes before the write. If `WriteAllBytes` fails partway through (disk full, file locked by a viewer, access denied), the previous document is already gone. The target may then hold a truncated file, while the reply text says "Hata : ...". The user ends up with neither the old copy nor a usable new one.

Second, nothing checks the target before the render. If `dosyaYolu` is empty, or points into a folder that does not exist, the task still asks the service for a render that may take up to the 120000 timeout. Only then does it fail in `WriteAllBytes` with a generic IO message. A rendered document that was paid for in time is simply thrown away.

Third, if `Cagir` returns a non-null array of length zero, the current code deletes the old file and writes a zero-byte file. The reply text stays whatever `Cagir` set, which is probably empty on success. The caller then opens a file that no viewer can show, and nothing said something went wrong.

I want the file to be replaced only by a fully written new one. I write the bytes to a temporary file next to the target and then move it over the target with `File.Move(gecici, tamYol, true)`. Keeping the temporary file in the same folder keeps the move on the same volume, so it is a rename rather than a copy. The old file therefore stays in place until the new content is complete on disk. The temporary name is the full target path plus a `System.Guid` in "N" format plus a fixed extension. Two downloads into the same folder cannot collide, and a stray file left after a crash is easy to spot. The file spells out `System.Exception` in full rather than importing `System`, so I write `System.Guid` the same way and need no new import. If either the write or the move throws, I try to delete the temporary file, swallowing any failure of that cleanup, and rethrow. The outer catch in `Baslat` then still produces the usual "Hata : " plus the original message, so the error text callers see for IO failures keeps its shape.

I considered a simpler fix: catch around the existing delete-and-write and restore from a backup copy. That needs a second full copy of the old file and still leaves a window where neither exists. The write-then-move approach is shorter and never has that window. `File.Move` with the overwrite flag is available on the runtime this project targets, since it already uses file-scoped namespaces and nullable annotations.

For the target check I add a small static helper that returns "" or a "Hata : ..." text, in the same way `EskiYolIstegi.KontrolHatasi` does. It runs right after the service check and before the address is built, so a bad target stops the task before the render request. It rejects a blank path and a path that names an existing directory. It also creates the parent folder when it is missing, because a caller asking for a file in a new folder almost certainly wants that folder. `Path.GetFullPath` may throw for illegal characters; that falls into the existing catch and becomes "Hata : " plus the message, which is fine. I keep the check after `ServisKontrolu` rather than before it. The service check's message keeps priority, exactly as today, when both the service and the target are wrong.

For the empty reply I check `veri.Length == 0` and set the reply text to "Hata : Servis boş dosya döndürdü." instead of writing. In that case the existing file at the target is left untouched. This is a visible change: a caller that used to get "" and a zero-byte file now gets an error text and the old file, if any. That is the point of the change. A null `veri` keeps its current path, where the text is whatever `Cagir` reported.

Take two examples. Suppose `dosyaYolu` is "C:\Raporlar\Yeni\1.pdf", the folder "Yeni" does not exist, and the service returns 40000 bytes. Today the render runs, and then `WriteAllBytes` throws because the path cannot be found. The event gets "Hata : " plus that message and no file. With the new lines the folder is created before the call. The bytes go to a temporary file in "Yeni" and are moved to "1.pdf", and the event gets "". Now suppose "1.pdf" already exists and the service returns zero bytes. Today the old file is deleted, a zero-byte "1.pdf" is written, and the event gets "". With the new lines the old "1.pdf" stays, no temporary file is created, and the event gets "Hata : Servis boş dosya döndürdü.".

The event still passes `dosyaYolu` exactly as the caller gave it, not the full path, so caller code comparing paths keeps working. The class summary needs updating, because it describes a plain write and now the replacement and error behaviour should be stated there. `GetEvrakTask` does not touch the disk and stays as it is. Tests should pin down several cases. A pre-existing file must survive a write that fails, for example a read-only target folder. No temporary file may remain after a failure or a success. An empty reply must give the error text and leave the old file intact. A blank path must fail without any service call. A missing folder must be created and the file must land there.

@@ -52,12 +52,16 @@
 
 /// <summary>
 /// Has the service render one document with a form (legacy route GetGenelEvrakRaporV3) and writes
-/// the file to the given path. Reported once, through OnGenelEvrakIndirBitti: the reply text (empty
-/// on success), the written path and the format.
+/// the file to the given path. The target is checked (and its folder created) before the service is
+/// asked; the bytes go to a temporary file beside it and replace the old file only once complete, so
+/// a failed write leaves the previous file as it was. An empty reply is reported as an error.
+/// Reported once, through OnGenelEvrakIndirBitti: the reply text (empty on success), the written
+/// path and the format.
 /// </summary>
 public class GenelEvrakIndirTask
 {
     private const int AsgariSurum = 1;
+    private const string GeciciUzanti = ".indiriliyor";
 
     public delegate void GenelEvrakIndirBittiHandler(object? sender, string cevap, string dosyaYolu, string format);
 
@@ -72,15 +76,18 @@
             var kontrol = new ServisKontrolu(AsgariSurum, rest);
             cevap = EskiYolIstegi.KontrolHatasi(kontrol);
             if (cevap.Length == 0)
+                cevap = HedefHatasi(dosyaYolu);
+            if (cevap.Length == 0)
             {
                 var adres = EskiYolIstegi.Adres(kontrol.ServisAdresi, "GetGenelEvrakRaporV3", format ?? "", formDosyaAdi ?? "",
                     EskiYolIstegi.Sayi((int)evrakTipi), evrakSeri ?? "", evrakSira ?? "", AppBase._MikroDBName, EskiYolIstegi.Bayrak(teklifMi));
                 byte[]? veri = EskiYolIstegi.Cagir("GetGenelEvrakRapor", adres, null, 120000, out cevap);
                 if (veri != null)
                 {
-                    if (File.Exists(dosyaYolu))
-                        File.Delete(dosyaYolu);
-                    File.WriteAllBytes(dosyaYolu, veri);
+                    if (veri.Length == 0)
+                        cevap = "Hata : Servis boş dosya döndürdü.";
+                    else
+                        DosyayaYaz(dosyaYolu, veri);
                 }
             }
         }
@@ -90,4 +97,39 @@
         }
         OnGenelEvrakIndirBitti?.Invoke(this, cevap, dosyaYolu, format);
     }
+
+    private static string HedefHatasi(string dosyaYolu)
+    {
+        if (string.IsNullOrWhiteSpace(dosyaYolu))
+            return "Hata : Dosya yolu belirtilmemiş.";
+        var tamYol = Path.GetFullPath(dosyaYolu);
+        if (Directory.Exists(tamYol))
+            return "Hata : Dosya yolu bir klasörü gösteriyor : " + tamYol;
+        var klasor = Path.GetDirectoryName(tamYol);
+        if (!string.IsNullOrEmpty(klasor))
+            Directory.CreateDirectory(klasor);
+        return "";
+    }
+
+    private static void DosyayaYaz(string dosyaYolu, byte[] veri)
+    {
+        var tamYol = Path.GetFullPath(dosyaYolu);
+        var gecici = tamYol + "." + System.Guid.NewGuid().ToString("N") + GeciciUzanti;
+        try
+        {
+            File.WriteAllBytes(gecici, veri);
+            File.Move(gecici, tamYol, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(gecici);
+            }
+            catch (System.Exception)
+            {
+            }
+            throw;
+        }
+    }
 }
